A group shape can be placed over a block of cells only by giving its two corners separately. Spreadsheet users usually hold such a block as one range reference, like "B2:D5" or "Sheet2!B2:D5", and have to cut it apart themselves. It is easy to lose the worksheet for the second corner when doing so. Let Add on the group shape collection accept a single range reference. A worksheet written once should count for both corners, and a lone cell should count as a one-cell range. Placement must match the existing two-reference call, and existing calls must behave as they do now.

The collection can already span a group shape between two cells, either with two anchor cells or with two string references. The string form builds a new ExcelGroupShape from this.dbgq() and hands both references unparsed to the base overload, which decides the size from them. So the ability to cover a block of cells is there; what is missing is a way to state that block as the single reference people normally have in hand.

The gap is more than one missing call to Split. With "B2:D5" the caller cuts at the colon and gets "B2" and "D5", which is fine. With "Sheet2!B2:D5" the same cut gives "Sheet2!B2" and "D5", and the second corner no longer says which worksheet it belongs to. What the base overload does with such a pair still has to be checked, but it probably resolves the bare cell on some other worksheet or rejects the mix. Either way, every caller has to know about this, and the collection is a better place to know it once.

I add an Add overload taking one string, which splits the range and then calls the existing overload with two strings. Building the shape there and calling the base directly would work too, but then two methods would each have to agree on how a pair of references is placed. Going through the two-string overload means that "B2:D5" gives whatever Add("B2", "D5") gives, by construction. Turning the references into AnchorCell values is the other route the class suggests, but that would require parsing cell names here, while the present comment says references are passed on unparsed. I only want to find separators, not interpret cells.

The splitting goes into a small private helper that cuts at the last colon. If the second part has no exclamation mark of its own, it takes everything in the first part up to and including the last exclamation mark. Using the last one matters for a quoted worksheet name that itself contains an exclamation mark: "'Q1!'!B2:D5" must yield "'Q1!'!B2" and "'Q1!'!D5", not a prefix cut short inside the name.

Two inputs show the arithmetic. For "Sheet2!B2:D5" the first part is "Sheet2!B2", its prefix is "Sheet2!", and the second corner becomes "Sheet2!D5". For "B2:D5" the search for an exclamation mark returns -1, so the prefix has length 0 and the corners stay "B2" and "D5". When the range already reads "Sheet2!B2:Sheet2!D5", the second part carries its own worksheet and is left alone.

A reference without a colon, such as "B2", is how a range of one cell is normally written, so both corners become "B2", the same as naming that cell twice today. Reversed corners such as "D5:B2" are not reordered; the documentation asks for the upper-left cell first, and the pair goes on in the order given. A null range gets an ArgumentNullException naming the parameter, because otherwise the helper would fail on it with a less helpful error. Other malformed text is left to the base overload, which has to judge references anyway.

Existing callers are not affected. Every current signature stays, both constructors included, and ExcelGroupShape, which creates this collection for its own nested groups, keeps compiling unchanged. Those nested collections gain the range form as well. The comment in the two-string overload should mention that the range form arrives there, so that nobody later changes one path believing it serves only direct calls.

Tests should pin equality rather than absolute positions: the shape from Add("B2:D5") should have the same placement as the one from Add("B2", "D5"), and "Sheet2!B2:D5" should match the pair with the worksheet written on both corners. The quoted name with an exclamation mark, the lone cell and the null argument deserve a case each, along with a check that each call adds exactly one shape and returns it.

@@ -3,8 +3,14 @@
 	/// <summary>
 	/// Represents a collection of Excel group shapes.
 	/// </summary>
+	/// <remarks>
+	/// A group shape can be placed by its size, by its two corner cells or by a single range reference.
+	/// </remarks>
 	public class ExcelGroupShapeCollection : ExcelDrawingCollection<ExcelGroupShape>
 	{
+		private const char RangeSeparator = ':';
+		private const char WorksheetSeparator = '!';
+
 		/// <summary>
 		/// The worksheet given here is the owner of every shape the Add methods create.
 		/// </summary>
@@ -18,6 +24,26 @@
 		/// </summary>
 		internal ExcelGroupShapeCollection(ShapeOwner worksheet, ExcelDrawingCollection<ExcelGroupShape> drawings, System.Collections.Generic.IList<ExcelGroupShape> items = null) : base(worksheet, drawings, items)
 		{
+		}
+
+		/// <summary>
+		/// Splits a range reference into the references of its two corner cells. A worksheet part
+		/// written only before the first cell is repeated for the second one.
+		/// </summary>
+		private static string[] SplitRange(string range)
+		{
+			int separator = range.LastIndexOf(RangeSeparator);
+			if (separator < 0)
+				return new string[] { range, range };
+
+			string fromCell = range.Substring(0, separator);
+			string toCell = range.Substring(separator + 1);
+
+			// The last separator is used because a quoted worksheet name may contain one itself.
+			if (toCell.IndexOf(WorksheetSeparator) < 0)
+				toCell = fromCell.Substring(0, fromCell.LastIndexOf(WorksheetSeparator) + 1) + toCell;
+
+			return new string[] { fromCell, toCell };
 		}
 
 		/// <summary>
@@ -92,6 +118,23 @@
 		/// <summary>
 		/// Adds a new group shape.
 		/// </summary>
+		/// <param name="range">Range reference, upper-left cell first, that the shape is placed over.</param>
+		/// <returns>The newly added group shape.</returns>
+		/// <remarks>
+		/// A worksheet specified only before the first cell applies to both cells. A single cell reference is a range of one cell.
+		/// </remarks>
+		public ExcelGroupShape Add(string range)
+		{
+			if (range == null)
+				throw new System.ArgumentNullException("range");
+
+			string[] corners = SplitRange(range);
+			return this.Add(corners[0], corners[1]);
+		}
+
+		/// <summary>
+		/// Adds a new group shape.
+		/// </summary>
 		/// <param name="positionFromCell">Cell reference of the upper-left corner of the shape.</param>
 		/// <param name="positionToCell">Cell reference of the lower-right corner of the shape.</param>
 		/// <returns>The newly added group shape.</returns>
@@ -101,7 +144,8 @@
 		public ExcelGroupShape Add(string positionFromCell, string positionToCell)
 		{
 			// Both references go to the base overload unparsed, and that overload decides the
-			// shape's size from them.
+			// shape's size from them. The single range overload comes through here as well, so
+			// both forms place the shape alike.
 			return this.Add(new ExcelGroupShape(this.dbgq()), positionFromCell, positionToCell);
 		}
 	}
